An HTTP exit call can only report its duration to a snapshot exit call if that snapshot is handed over at construction. When the snapshot comes into being later, while the request is in flight or just after it finishes, its time taken is never filled in by the exit call. Callers should be able to hand one over afterwards through attachSnapshotExitCall, and it should receive the elapsed time whether the call is still running or has already ended. A snapshot that is already set must not be replaced, and the caller should learn whether theirs was accepted. Existing construction keeps working as it does.

The field originalSEC is readonly, so its value is settled once construction is over. Its comment says it is null when the first constructor is used and that endExitCall then does only the base work. endExitCall confirms this: it closes the base timing, then writes getElapsedTime to the snapshot only if originalSEC is not null. An exit call that starts without a snapshot therefore has no way of ever passing its duration to one.

This matters because the two-argument constructor is in real use: the HttpClient send interceptor builds its exit calls that way. The async helper, by contrast, passes start times and a snapshot from its correlation information. For the first kind, anyone who creates a snapshot exit call midway has to copy the time over themselves, at the right moment, although this class already knows both the moment and the value. Whether the interceptor should start using the new ability is a separate question that still has to be checked there.

I want a method that accepts a snapshot exit call after construction. Another constructor overload would not help, since the need arises precisely when the object already exists. A bare setter would cover only half of it: if the exit call has already ended, storing the reference achieves nothing, because endExitCall has done its single check. So the object also has to remember that it has ended, and a late attachment has to write the elapsed time itself.

These are outgoing HTTP calls, and an asynchronous one probably ends on a different thread from the one that began it. Attaching and ending can then overlap. With an unguarded field and flag, the ending thread could see no snapshot while the attaching thread still sees an unfinished call, and neither would write the time. I therefore put both the reference and the flag behind one small lock. Whichever side enters second sees what the first left, so an accepted late snapshot gets its time from either the end or the attachment. The call to setTimeTakenInMillis stays outside the lock, so no foreign code runs while it is held.

Order inside endExitCall is important. The base end must still run first, because the elapsed time is only meaningful once the timing is closed. The flag is set after that, which means an attachment that finds the call ended can safely read getElapsedTime. If the base end throws, the flag stays unset and nothing is written to the snapshot, which matches how the present code behaves in that case.

Take a call built through the first constructor that lasts 120 ms. Today endExitCall finds originalSEC null and no snapshot learns the 120. With the new method, attaching a snapshot at 40 ms returns true and writes nothing yet; the end then writes 120 to it. If the snapshot is attached only after the end, the attachment returns true and writes 120 immediately. A call constructed with a snapshot still has its time written at the end, just as now.

I let the first snapshot win. Replacing one that came through the constructor could leave it without a time, and existing users of that constructor rely on it being filled. So attaching when one is already set returns false and changes nothing, and so does passing null, which would otherwise look like a successful attachment. A call constructed with a null snapshot can still accept one later. The readonly modifier has to go from originalSEC, and both the field comment and the file's opening comment need to mention later attachment.

Tests should pin down attachment before the end, attachment after the end, and refusal when a snapshot is already present, checking that the refused one is left untouched and the first still receives its time. A null argument should return false and leave room for a real snapshot afterwards. A call that never gets a snapshot should end exactly as it does today.

@@ -1,9 +1,9 @@
 /*
  * Represents one outgoing HTTP call that is timed as an exit call. Construction copies host, port,
  * URL and query out of the HTTPHost and matches a custom HTTP backend once, so the getters return
- * these stored values. The second constructor takes start times and a snapshot exit call. When the
- * call ends, the base timing is closed first and the elapsed time is then written to that
- * snapshot.
+ * these stored values. The second constructor takes start times and a snapshot exit call; a
+ * snapshot can also be attached later. When the call ends, the base timing is closed first and
+ * the elapsed time is then written to that snapshot.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using AlviRel.Log;
@@ -24,9 +24,13 @@
 		private readonly HTTPHost httpHost;
 		private readonly CustomHTTPBackend customHTTPBackend;
 		/// <summary>
-		/// Null when built through the first constructor; endExitCall then does only the base work.
+		/// Null when built through the first constructor, until attachSnapshotExitCall sets it.
+		/// While it is null, endExitCall writes no elapsed time.
 		/// </summary>
-		private readonly SnapshotExitCall originalSEC;
+		private SnapshotExitCall originalSEC;
+		private bool exitCallEnded;
+		// Guards originalSEC and exitCallEnded, as attaching and ending may overlap.
+		private readonly object snapshotLock = new object();
 
 		public HTTPCurrentExitCall(AFastTransactionExitPointInterceptor exitInterceptor, HTTPHost lhttpHost) : base(exitInterceptor)
 		{
@@ -86,14 +90,43 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Attaches a snapshot exit call that was created after this exit call. Returns false, and
+		/// changes nothing, when the argument is null or a snapshot is already set.
+		/// </summary>
+		public virtual bool attachSnapshotExitCall(SnapshotExitCall snapshotExitCall)
+		{
+			bool alreadyEnded;
+			lock (snapshotLock)
+			{
+				if (snapshotExitCall == null || originalSEC != null)
+				{
+					return false;
+				}
+				originalSEC = snapshotExitCall;
+				alreadyEnded = exitCallEnded;
+			}
+			if (alreadyEnded)
+			{
+				snapshotExitCall.setTimeTakenInMillis(getElapsedTime());
+			}
+			return true;
+		}
+
 		public override void endExitCall()
 		{
 			// The base end runs first, so getElapsedTime covers the finished call before it is
 			// copied.
 			base.endExitCall();
-			if (originalSEC != null)
+			SnapshotExitCall snapshotExitCall;
+			lock (snapshotLock)
 			{
-				originalSEC.setTimeTakenInMillis(getElapsedTime());
+				exitCallEnded = true;
+				snapshotExitCall = originalSEC;
+			}
+			if (snapshotExitCall != null)
+			{
+				snapshotExitCall.setTimeTakenInMillis(getElapsedTime());
 			}
 		}
 	}
